The constructor of LineCardAcquireAccountCommand that takes an RTU number decides between the two address layouts separately for each byte, so neither layout can be read as a whole and the two could drift apart. Make the choice once, keeping the message bytes identical.

The constructor passes a three-byte array to the base class: the AcquireAccount command type, then two bytes whose meaning depends on is1047. That flag is tested twice, once per byte. When it is true, the bytes come from RtuAddressConverterForCcu; when it is false, they come from RtuGroupConverter. To see what one layout looks like I have to pick alternate branches out of two conditionals. Nothing in the structure stops a later change from touching only one of them and producing a message that mixes a low byte with a group address.

The two bytes only make sense as a pair, so I want one test of is1047 that selects a pair. Writing two complete arrays inside the conditional would do that, but it would repeat the command type in each branch. I prefer a small private static method, CreateAcquireAccountData, that puts the command type in front of whichever pair it receives. It has to be static because it runs inside the constructor initializer. Each branch then names a single converter, and the casts to byte stay at the calls, so conversion and truncation behave as they do today.

For rtuNumber 5 with is1047 true, the present lines give AcquireAccount, ConvertRtuNumberToAddress1(5), ConvertRtuNumberToAddress2(5), and the new lines give the same three bytes. With is1047 false, both give AcquireAccount, ConvertRtuNumberToGroup(5), ConvertRtuNumberToAddress(5). The converters are also called in the same order, so if one of them rejects a number, the same call fails first.

The public signature stays as it is. That matters because the base station translator builds this command with true, and the message offsetter rebuilds it from numbers read under either layout. A test should pin the full byte sequence for one RTU number under each flag value, comparing the second and third bytes with the matching converter's results, so that a swapped pair or a mixed layout is caught.

@@ -42,16 +42,13 @@
         /// <param name="is1047">Is 1-10000 interpretation of rtu address when true.</param>
         public LineCardAcquireAccountCommand(int rtuNumber, bool is1047)
             : base(
-                new[]
-                    {
-                        (byte)CpuNetworkCommandType.AcquireAccount,
-                        is1047
-                            ? (byte)RtuAddressConverterForCcu.ConvertRtuNumberToAddress1(rtuNumber)
-                            : (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
-                        is1047
-                            ? (byte)RtuAddressConverterForCcu.ConvertRtuNumberToAddress2(rtuNumber)
-                            : (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber)
-                    })
+                is1047
+                    ? CreateAcquireAccountData(
+                        (byte)RtuAddressConverterForCcu.ConvertRtuNumberToAddress1(rtuNumber),
+                        (byte)RtuAddressConverterForCcu.ConvertRtuNumberToAddress2(rtuNumber))
+                    : CreateAcquireAccountData(
+                        (byte)RtuGroupConverter.ConvertRtuNumberToGroup(rtuNumber),
+                        (byte)RtuGroupConverter.ConvertRtuNumberToAddress(rtuNumber)))
         {
         }
 
@@ -153,5 +150,16 @@
                 return new ReadOnlyCollection<string>(tags);
             }
         }
+
+        /// <summary>
+        /// Creates the message data from the two bytes of one rtu number layout.
+        /// </summary>
+        /// <param name="lowOrGroup">The rtu number low, or the rtu group.</param>
+        /// <param name="highOrAddress">The rtu number high, or the rtu address.</param>
+        /// <returns>The command type followed by the two bytes.</returns>
+        private static byte[] CreateAcquireAccountData(byte lowOrGroup, byte highOrAddress)
+        {
+            return new[] { (byte)CpuNetworkCommandType.AcquireAccount, lowOrGroup, highOrAddress };
+        }
     }
 }
